In the package install tests, the UIds of the Id and UsrTitle columns are typed out separately in the schema metadata, the data descriptor and every data row, and a comment has to warn that changing one means changing the others. The two data rows also repeat the same JSON by hand. Please have each column UId stated once, with the schema, descriptor and rows all following it, and stop spelling out the row JSON per row. The written package files must keep exactly the same text, so that the tests cover what they cover today.

The test writes a package whose parts must agree on the identity of two columns. The schema gives its primary column and `UsrTitle` fixed UIds, the data descriptor maps the columns by those UIds, and each row in `data.json` tags its values with them. Today nothing but matching text ties these together: each of the two GUIDs appears four times, once on the schema, once in the descriptor and once in each of the two rows. That makes eight literals for two facts.

The comment above the schema columns admits the weakness by saying that changing one means changing the other. Suppose someone gives `UsrTitle` a new UId in the schema and misses one spot. The code still compiles, because inside the JSON the GUID is only part of a string. The descriptor or a row then names a column the schema does not have, and the mistake probably surfaces as a failed install or a missing title, some way from its cause. A shared name removes that possibility, and the warning can go.

I make the two UIds static readonly `Guid` fields beside `EnglishCultureId`, which already has that form. Drawing them per instance, as the class summary suggests is done for other identifiers, would also make the parts agree, but it would change what the tests write on each run for no gain here. Fixed values keep the output stable. String constants would suit the JSON, but the schema needs a `Guid`, so the typed field is the better source and the JSON can interpolate it.

Interpolation is safe for the text because `Guid.ToString()` with no format gives lowercase hex with hyphens and no braces, which is exactly how the literals are written. `IdColumnUId` therefore prints as ae0e45ca-c495-4fe7-a39d-3ab7278e1617 and `TitleColumnUId` as a5c1e1d4-0c3c-4b33-9ad0-6e0f0d6f4c21, character for character what stands in the descriptor and rows now.

The rows are the second repetition: the same two-cell object is spelled out twice, differing only in the row Id and the title. A small static `DataRow` taking those two values covers both, and the call in `WritePackageFolder` is left with the outer `PackageData` array and the comma between rows. I considered a helper for a single cell as well, but with only two cells per row, both inside one method, it would add a layer without removing anything. The descriptor's column entries stay inline, since they differ in their flags and occur once each.

Braces are where this could go wrong. Some of the pieces are plain strings today and become interpolated, so their literal braces must be doubled, while the closing piece of the descriptor, with `UsrTitle` as its column name, stays a plain string and keeps its braces as they are. For the first row with the title By data, the present lines end the row with "Value": "By data"}]} followed by a comma, a space and the next row. Under the new lines `DataRow` ends with the same "Value": "By data"}]}, and the call supplies the comma and space. After Also by data the present text closes with }]}]}; the new text gets }]} from the helper and ]} from the call, which is the same.

The title goes into the JSON unescaped, just as it is embedded now. By data and Also by data contain no quotes or backslashes, so this is harmless, and I say so in the comment on the helper rather than bring in a serializer for two fixed words. The row Ids are passed as `Guid` values and print as they do in the present interpolation.

No new test is needed, since the fixture's output is meant to be identical and the tests that install this data exercise it. What they should go on pinning down is that both data rows arrive with their titles, which only happens when schema, descriptor and rows name the same columns. Other test classes call `DeletePackages` from this class; its signature and behaviour are not involved, and both the fields and the helper are private.

@@ -36,6 +36,12 @@
 		/// Passed with an en-US CultureInfo to SetDefCulture while data installs.
 		/// </summary>
 		private static readonly Guid EnglishCultureId = new Guid("a5420246-0a8e-e111-84a3-00155d054c03");
+		/// <summary>
+		/// UIds of the Id and UsrTitle columns. The schema metadata, the data descriptor and the
+		/// data rows all take them from here, so the three always name the same columns.
+		/// </summary>
+		private static readonly Guid IdColumnUId = new Guid("ae0e45ca-c495-4fe7-a39d-3ab7278e1617");
+		private static readonly Guid TitleColumnUId = new Guid("a5c1e1d4-0c3c-4b33-9ad0-6e0f0d6f4c21");
 		private readonly UserConnection _userConnection;
 		/// <summary>
 		/// A fresh temporary root per instance. The source folder holds the package folders, and
@@ -125,10 +131,10 @@
 			schema.UId = _schemaUId;
 			schema.PackageUId = _packageUId;
 			schema.PrimaryColumn = schema.AddColumn("Guid", "Id");
-			// The Id and UsrTitle column UIds reappear literally in the data descriptor and data
-			// rows of WritePackageFolder; changing one means changing the other.
-			schema.PrimaryColumn.UId = new Guid("ae0e45ca-c495-4fe7-a39d-3ab7278e1617");
-			schema.AddColumn("MediumText", "UsrTitle").UId = new Guid("a5c1e1d4-0c3c-4b33-9ad0-6e0f0d6f4c21");
+			// The data descriptor and data rows of WritePackageFolder refer to the columns by
+			// these UIds.
+			schema.PrimaryColumn.UId = IdColumnUId;
+			schema.AddColumn("MediumText", "UsrTitle").UId = TitleColumnUId;
 			EmbeddedProcessSchema defProcessSchema = _userConnection.ProcessSchemaManager.DefEmbeddedProcessSchema;
 			// An events process schema derived from the default embedded process is attached, so
 			// the serialized metadata includes one named after the schema.
@@ -154,6 +160,17 @@
 			// Doubled braces in the interpolated parts produce literal braces.
 			return "{\"Descriptor\": {" + $"\"UId\": \"{uid}\", \"PackageVersion\": \"7.8\", \"Name\": \"{name}\","
 				+ $"\"Type\": 0, \"ModifiedOnUtc\": \"2024-05-06T07:08:09\", \"Maintainer\": \"Customer\", \"DependsOn\": [{dependsOn}]}}}}";
+		}
+
+		/// <summary>
+		/// One row of data.json: the Id and UsrTitle values, each under its column UId.
+		/// </summary>
+		private static string DataRow(Guid id, string title) {
+			// title is inserted raw, so it must need no JSON escaping. Doubled braces produce
+			// literal braces.
+			return "{\"Row\": ["
+				+ $"{{\"SchemaColumnUId\": \"{IdColumnUId}\", \"Value\": \"{id}\"}},"
+				+ $"{{\"SchemaColumnUId\": \"{TitleColumnUId}\", \"Value\": \"{title}\"}}]}}";
 		}
 
 		private string WritePackageFolder() {
@@ -178,16 +195,13 @@
 			Write(Path.Combine("Data", "UsrData" + _suffix, "descriptor.json"), "{\"Descriptor\": {"
 				+ $"\"UId\": \"{_dataUId}\", \"Name\": \"UsrData{_suffix}\","
 				+ $"\"Schema\": {{\"UId\": \"{_schemaUId}\", \"Name\": \"{SchemaName}\"}},"
-				+ "\"Columns\": [{\"ColumnUId\": \"ae0e45ca-c495-4fe7-a39d-3ab7278e1617\", \"IsKey\": true, \"ColumnName\": \"Id\"},"
-				+ "{\"ColumnUId\": \"a5c1e1d4-0c3c-4b33-9ad0-6e0f0d6f4c21\", \"IsKey\": false, \"IsForceUpdate\": true,"
+				+ $"\"Columns\": [{{\"ColumnUId\": \"{IdColumnUId}\", \"IsKey\": true, \"ColumnName\": \"Id\"}},"
+				+ $"{{\"ColumnUId\": \"{TitleColumnUId}\", \"IsKey\": false, \"IsForceUpdate\": true,"
 				+ "\"ColumnName\": \"UsrTitle\"}]}}");
 			// Two rows, By data and Also by data, each giving its Id and UsrTitle value by column
 			// UId.
-			Write(Path.Combine("Data", "UsrData" + _suffix, "data.json"), "{\"PackageData\": [{\"Row\": ["
-				+ $"{{\"SchemaColumnUId\": \"ae0e45ca-c495-4fe7-a39d-3ab7278e1617\", \"Value\": \"{_dataRowId}\"}},"
-				+ "{\"SchemaColumnUId\": \"a5c1e1d4-0c3c-4b33-9ad0-6e0f0d6f4c21\", \"Value\": \"By data\"}]}, {\"Row\": ["
-				+ $"{{\"SchemaColumnUId\": \"ae0e45ca-c495-4fe7-a39d-3ab7278e1617\", \"Value\": \"{_secondDataRowId}\"}},"
-				+ "{\"SchemaColumnUId\": \"a5c1e1d4-0c3c-4b33-9ad0-6e0f0d6f4c21\", \"Value\": \"Also by data\"}]}]}");
+			Write(Path.Combine("Data", "UsrData" + _suffix, "data.json"), "{\"PackageData\": ["
+				+ DataRow(_dataRowId, "By data") + ", " + DataRow(_secondDataRowId, "Also by data") + "]}");
 			// Returns the source folder, which holds both package folders.
 			return Path.Combine(_rootPath, "source");
 		}
